On the home screen the endless and boss entries give no sign of being locked, and some taps on them do nothing at all. A player whose mode is open but whose tutorial is unfinished gets silence, and so does a VIP player whose mode is still closed. Locked entries should look dimmed until they can really be entered, also after the VIP display is refreshed, and every tap that cannot enter should say what is needed. The gift offer stays for non-VIP players only, and entering an available mode works as it does today.

The two mode entries are decided by two conditions. The first is the open flag, EndlessModeIsOpen or BossModeIsOpen on PlayerInfo. The second is tutorial event 430. Go2EndlessMode and Go2BossMode set Game._GameMode as soon as the flag is true, but they call SwitchUI only when the event is finished as well. Only a non-VIP player who taps a closed mode is told what is missing, and the sprites carry no hint before the tap either, because RefreshMode, the obvious place for it, has an empty body.

Two of the paths through each method end without any feedback. If the flag is true and event 430 is not finished, the inner if simply falls through, so the game mode changes and the player sees nothing. If the flag is false and IsVip() is true, the else branch does nothing, because the gift and the toast sit together inside the non-VIP check. The gift has a reason to be there, since it is an offer aimed at players without VIP. The toast only explains how to unlock the mode, and that is just as useful to a VIP player.

So I separate the two: the gift stays under the unchanged IsVip() check, and the toast moves below it so that it shows whenever the mode is closed. A non-VIP player still gets gift 10 first and the same toast second, in the same order. For the tutorial case I add an else with a toast saying the mode opens after the tutorial. Both methods use the same sentence, so it lives in one constant, while the unlock hints stay separate because they describe different requirements.

Take a VIP player with EndlessModeIsOpen false who taps the endless entry. Under the present lines the outer condition is false, the inner one is false too, and the method returns with no visible effect. Under the new lines the gift is still skipped, and the toast about fighter level 4 or owning another fighter appears. With the flag true and event 430 unfinished, the present code sets Endless and stops there. The new code sets Endless and shows the tutorial toast. I leave the early assignment of the game mode alone, since something in the tutorial probably relies on it.

For the look I fill in RefreshMode instead of inventing another entry point. Its name fits, it is already public, and it probably runs each time the home screen is shown. An entry counts as available only when its flag is true and event 430 is finished, exactly the pair that guards SwitchUI. Dimming on the flag alone would be simpler, but then an entry could look ready and still refuse the tap, which is the confusion I want to remove.

I considered hiding locked entries, or disabling them so they ignore taps. Both would lose the explanation, and for non-VIP players they would also lose the gift that a tap opens today. Dimming changes only the colour of the sprite. I know the lobby tests tap these two sprites and check the resulting location, so the objects have to stay active and tappable, and the calls that switch to the endless and boss screens stay as they are.

I do not want to assume that the sprites are white in the scene. RefreshMode saves both colours on its first call, before it tints anything, and every later call computes from the saved values. A sprite at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1) while locked, and one at (0.8, 0.6, 1, 1) becomes (0.4, 0.3, 0.5, 1). Under the present lines both keep their colour whatever the state. Because the tint never multiplies an already tinted colour, repeated refreshes do not darken the entry further, and unlocking restores the exact starting colour.

Staleness is the next concern. The gift offered on a locked tap goes to non-VIP players, so buying it probably affects both VIP status and the open flags while the home screen is still up. RefreshVipInfo is the public method that brings the VIP widgets up to date, so I let it call RefreshMode first. That may mean two refreshes in a row when the panel is shown, which costs two colour assignments and has no other effect. If the tutorial finishes while the screen stays open, the dimming lasts until the next refresh, but a tap already checks the live state and goes through.

One thing still has to be checked in the scene. If either sprite carries an NGUI button component that tints on press, that component may restore its own remembered colour after a tap and undo the dimming until the next refresh. The toasts would be right in any case, so this would be a cosmetic fault and not a wrong gate.

Tests should pin down the full set of states for each entry: closed for a non-VIP player, closed for a VIP player, open with event 430 unfinished, and fully available. The first should give both gift and hint, the second the hint without a gift, the third the tutorial toast with no screen change, and the last the screen switch with no toast. For the colours, I would call RefreshMode twice while an entry is locked and expect the same halved value both times, then unlock it and expect the starting colour back.

@@ -48,6 +48,19 @@
     private Vector2 vOFF = new Vector2(0 , 360);
     private Vector2 vON = new Vector2(0, 0);
 
+    /// <summary>
+    /// Shown when a mode is open but the tutorial still holds it back.
+    /// </summary>
+    private const string TUTORIAL_TOAST = "完成新手教程后就可以进入啦！";
+
+    /// <summary>
+    /// Multiplied with an entry's own color while its mode cannot be entered; alpha is kept.
+    /// </summary>
+    private Color lockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    private bool modeColorSaved = false;
+    private Color endlessColor;
+    private Color bossColor;
+
     protected override void UIStart()
     {
         Game.Singleton.ExtremeTimeCallback = ExtremeTimeCallback;
@@ -189,6 +202,9 @@
 
     public void RefreshVipInfo()
     {
+        // A VIP change may open a mode, so the mode entries are refreshed along with it.
+        RefreshMode();
+
         if (PlayerInfo.Singleton.IsVip())
         {
             SetGOActive(VipName, false);
@@ -243,8 +259,9 @@
     public void Go2EndlessMode()
     {
         // When the mode is open, the game mode is set even if event 430 is not done, but the
-        // screen switches only after it. When it is closed, non-VIP players get gift 10 and a
-        // toast, and VIP players get no response.
+        // screen switches only after it; before that a toast points to the tutorial. When it is
+        // closed, everyone gets a toast with the unlock condition, and non-VIP players also get
+        // gift 10.
         if (PlayerInfo.Singleton.EndlessModeIsOpen)
         {
             Game._GameMode = Game.GameMode.Endless;
@@ -253,13 +270,18 @@
             {
                 SwitchUI(Lobby.ENDLESS_MODE);
             }
+            else
+            {
+                mLobby.ShowToast(TUTORIAL_TOAST);
+            }
         }
         else
         {
             if (!PlayerInfo.Singleton.IsVip())
             {
-                mLobby.ShowGift(GameData.Singleton.PopContainer.GetPCById(10)); mLobby.ShowToast("开心战机4级或拥有其他战机就可以进入啦！");
-            }
+                mLobby.ShowGift(GameData.Singleton.PopContainer.GetPCById(10));
+            }
+            mLobby.ShowToast("开心战机4级或拥有其他战机就可以进入啦！");
         }
     }
 
@@ -276,13 +298,18 @@
             {
                 SwitchUI(Lobby.BOSS_MODE);
             }
+            else
+            {
+                mLobby.ShowToast(TUTORIAL_TOAST);
+            }
         }
         else
         {
             if (!PlayerInfo.Singleton.IsVip())
             {
-                mLobby.ShowGift(GameData.Singleton.PopContainer.GetPCById(10)); mLobby.ShowToast("通关故事模式第一章节就可以进入啦！");
-            }
+                mLobby.ShowGift(GameData.Singleton.PopContainer.GetPCById(10));
+            }
+            mLobby.ShowToast("通关故事模式第一章节就可以进入啦！");
         }
     }
 
@@ -350,7 +377,28 @@
         ResetTweenAnimAndPlay(OptionTp);
     }
 
+    /// <summary>
+    /// Dims the endless and boss entries while they cannot be entered and gives them back their own
+    /// color once they can. They stay tappable, so a tap still explains what is missing.
+    /// </summary>
     public void RefreshMode()
     {
+        // The colors set in the scene are saved on the first call, before anything is dimmed.
+        if (!modeColorSaved)
+        {
+            endlessColor = EndlessSprite.color;
+            bossColor = BossSprite.color;
+            modeColorSaved = true;
+        }
+
+        SetModeLook(EndlessSprite, endlessColor, PlayerInfo.Singleton.EndlessModeIsOpen);
+        SetModeLook(BossSprite, bossColor, PlayerInfo.Singleton.BossModeIsOpen);
+    }
+
+    private void SetModeLook(UISprite sprite, Color ownColor, bool isOpen)
+    {
+        // The same two conditions that let Go2EndlessMode and Go2BossMode switch the screen.
+        bool canEnter = isOpen && KXTutorial.Singleton.IsEventFinished(430);
+        sprite.color = canEnter ? ownColor : ownColor * lockedTint;
     }
 }
